ReleaseSeatAsync and RefreshSeatAsync each build the same token request body by hand, so a change to its shape has to be made twice and could be missed in one. Define that body in one place, with requests and behaviour unchanged.

ReleaseSeatAsync and RefreshSeatAsync both start their try block by building a dictionary with one entry, the token string under HttpPaths.ReservationHeader, and then wrapping its JSON in a StringContent with UTF-8 and application/json. The two statements are identical in both methods, and the comments above them only remind the reader that the shapes match. Nothing enforces this, so a change to the body in one method could leave the other sending the old shape.

I move those two statements into a private static helper, CreateReservationContent, which takes the SeatToken and returns the StringContent. An alternative is to let PostJsonAsync accept an object and serialize it. That would remove the StringContent line, but both methods would still build the dictionary themselves, and the dictionary is the part that has to agree. It would also change the signature for every other caller of PostJsonAsync. The helper can stay static because it needs only the token.

For a token whose ToString returns abc, both methods today send a JSON object with one pair, whose key is the value of HttpPaths.ReservationHeader and whose value is "abc". With the helper they send the same object with the same encoding and media type. Release still posts it to HttpPaths.ReleaseSeat and refresh to HttpPaths.RefreshSeat. The helper is called inside the try block, where the body is built now, so an exception from seatToken.ToString() or from serialization still reaches the same catch. Each call creates a new StringContent, so no content is shared between calls, though the retries within one call post the same instance.

The class is registered through AddHttpClient as the implementation of IAccountApiWebServiceClient, and neither the constructor nor any public signature changes, so that registration is unaffected. A test with a stub HttpMessageHandler should capture the body from a release and from a refresh with the same token. It should check that the two bodies are equal, that each holds exactly one pair with the token string, and that the content type is application/json with a utf-8 charset.

@@ -210,10 +210,7 @@
 
         try
         {
-            // The body carries the token string under the HttpPaths.ReservationHeader key, the
-            // same shape that RefreshSeatAsync sends.
-            var body = new Dictionary<string, string>() { [HttpPaths.ReservationHeader] = seatToken.ToString() };
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var content = CreateReservationContent(seatToken);
             // The reply body is never read. The release counts as successful once PostJsonAsync
             // returns without throwing.
             HttpResponseMessage response = await PostJsonAsync(HttpPaths.ReleaseSeat, content, seatToken.HardwareId, cancellationToken);
@@ -245,10 +242,7 @@
 
         try
         {
-            // This builds the same single-key body that ReleaseSeatAsync sends, but posts it to
-            // HttpPaths.RefreshSeat.
-            var body = new Dictionary<string, string>() { [HttpPaths.ReservationHeader] = seatToken.ToString() };
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var content = CreateReservationContent(seatToken);
             HttpResponseMessage response = await PostJsonAsync(HttpPaths.RefreshSeat, content, seatToken.HardwareId, cancellationToken);
             result = response.ToString();
 
@@ -267,6 +261,19 @@
             _logger.Info($"{nameof(SeatApiClient)}.{nameof(RefreshSeatAsync)} failed. {ex.Message} {result} {{elapsedMilliseconds}}", stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// The CreateReservationContent.
+    /// </summary>
+    /// <param name="seatToken">The seatToken<see cref="SeatToken"/>.</param>
+    /// <returns>The <see cref="StringContent"/>.</returns>
+    private static StringContent CreateReservationContent(SeatToken seatToken)
+    {
+        // Release and refresh both send this body: the token string as the only entry, under the
+        // HttpPaths.ReservationHeader key.
+        var body = new Dictionary<string, string>() { [HttpPaths.ReservationHeader] = seatToken.ToString() };
+        return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
     }
 
     /// <summary>
